Conversions between indexed and RGB images should not lose colors they could have kept. Today, turning an RGB file into an indexed one never takes the palette from the picture, so even an icon with a handful of colors can come out with shifted shades. When the picture's distinct colors fit in the target palette, each pixel should keep its exact color; pictures with more colors should convert as they do now. In the other direction, only 8-bit indexed data becomes 32-bit PNG. Indexed data of any other depth should be converted too, so that both directions cover the same formats.

ConvertRGBToIndexedImage does its whole conversion in a single call, bit.Clone with a rectangle and targetFormat, and then saves the result over the same path. Nothing in that call describes the picture's colors. For an indexed target, someone still has to decide which colors go in the palette, and here that is left entirely to GDI+. As far as I know it uses a fixed, general-purpose palette and maps every pixel onto it, so a color missing from that palette is replaced by something near it.

That is reasonable for a photograph and poor for the images most likely to be stored with a palette. Take a picture with two colors, FF123456 and FFFEDCBA, and a target of Format4bppIndexed. Sixteen slots are available and two are needed, yet both colors probably move to whatever the standard sixteen offer. The loss is avoidable, and the method returns true, so the caller has no sign of it. The pre-build event that passes ImagePath and TargetFormat keeps only that boolean.

The opposite direction has a gap of its own. ConvertIndexedToRGBImage compares bit.PixelFormat with Format8bppIndexed and returns data for everything else. A 4-bit or 1-bit image is just as indexed, and the RGB-to-indexed method accepts those depths as targets, but its output at those depths is not recognised here. I want one definition of indexed for both methods, and the PixelFormat enumeration already has one: the Indexed flag, which is set on the 1, 4 and 8-bit palette formats. A small IsIndexed check on that flag replaces the comparison.

For the palette, the main choice is whether to build a new bitmap or to keep the clone and correct it. A fresh Bitmap in the target format would need its resolution copied over, and perhaps other properties that Clone carries across. Keeping the Clone call and then overwriting its palette and pixel indexes is simpler and gives a natural fallback: if the colors do not fit, I leave the clone alone and the result is what the method produces today.

I considered full color quantization, where a reduced palette is computed for pictures with too many colors. That would change the output for every photograph and bring in a question of taste about which approximation is best. An exact palette has no such question: either every color fits or it does not. I stop there, and the task asks for no more.

The counting goes in KeepExactColors. It reads the source as 32-bit ARGB values, walks them in order and gives each new value the next slot in a dictionary, writing the same color into the palette. The limit is palette.Entries.Length rather than a number worked out from the format, so the code can never write past the array it really has. When a new color turns up and every slot is taken, it returns. The palette object read from the target is a copy, so filling it partly has no effect until it is assigned back, and the early return leaves the clone untouched.

Writing the indexes needs care below 8 bits. Pixels are packed into bytes from the high bits down, so the shift is 8 minus the bits per pixel minus the pixel's bit position within its byte. For the two-color example, in a row two pixels wide, the first pixel gets index 0 and the second index 1. At 4 bits the first byte becomes 0x01, at 1 bit it becomes 0x40, and at 8 bits the row starts with bytes 0 and 1. Each row starts as a new zeroed array as long as the stride, so padding stays clean.

In the other direction, 4-bit data reaches the old comparison, differs from Format8bppIndexed and comes back as the same array. With the flag check it passes on to the Clone call below and comes back as PNG bytes in 32-bit ARGB, just as 8-bit data does. A 24-bit image lacks the flag and is still returned as given. Callers that pass 1-bit or 4-bit data will therefore receive different bytes, and that is the point of the request.

Two cases skip the palette step. A target without a palette, such as Format24bppRgb, has nothing to fill, and IsIndexed filters it out. A source already in targetFormat should keep its own palette when cloned, so rebuilding it would only reorder entries. Both conditions sit at the call, right after Clone.

Alpha counts as part of the color, since the dictionary key is the full ARGB value. A half-transparent red and an opaque red take two slots, and the palette entry carries the alpha. Whether it survives on disk depends on the encoder for bit.RawFormat; I expect PNG to keep it, but that has to be checked. Fully transparent pixels that hide different RGB values also count separately, so such a picture may reach the limit sooner than it appears to. In that case it simply gets today's conversion.

The cost is one int per pixel plus a dictionary lookup per pixel in each of two passes, which suits a build step. I use LockBits with Marshal.Copy by row because GetPixel would call into GDI+ for every pixel. Any failure happens before Save, so the file on disk is still intact at that point, and the method's existing error path reports it as false. Both bitmaps are disposed by the caller, so the helpers own nothing beyond the locks they release.

A test should write a small PNG with a few unusual colors, convert it at 1, 4 and 8 bits with a color count that fits, reload it and compare every pixel exactly. An odd width matters at 1 and 4 bits because the last byte is only partly used. Another case should use exactly as many colors as the palette holds, and one more than that, where the result must equal a plain Clone. Last, 4-bit and 1-bit data passed to ConvertIndexedToRGBImage should come back as 32-bit PNG with the same colors, while 24-bit data returns the same array.

@@ -2,11 +2,15 @@
  * Converts between color strings and WPF brushes, and between indexed and RGB bitmap pixel formats
  * using System.Drawing. A single BrushConverter, built in the static constructor, serves every
  * brush lookup. The image methods catch and log their failures, returning the input data or false
- * instead, and both bitmaps are disposed in finally blocks.
+ * instead, and both bitmaps are disposed in finally blocks. A conversion to an indexed format keeps
+ * every color exactly when the target palette has room for all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using LogFramework;
 
@@ -55,9 +59,9 @@
             {
                 bit = new Bitmap(new MemoryStream(data));
 
-                // Anything other than 8-bit indexed data is handed back as given; indexed images
+                // Data without a palette is handed back as given; indexed images of any depth
                 // are redrawn as 32-bit ARGB and returned as PNG bytes.
-                if (bit.PixelFormat != System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+                if (!IsIndexed(bit.PixelFormat))
                     return data;
 
                 MemoryStream ms = new MemoryStream();
@@ -82,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the image at path in targetFormat. Colors are kept exactly when they all fit in
+        /// the palette of an indexed target; otherwise GDI+ picks the replacements.
+        /// </summary>
         public static bool ConvertRGBToIndexedImage(string path, System.Drawing.Imaging.PixelFormat targetFormat)
         {
             Bitmap bit = null;
@@ -93,6 +101,10 @@
                 // so the save below can overwrite the same path.
                 bit = new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
                 rgbBit = bit.Clone(new Rectangle(0, 0, bit.Width, bit.Height), targetFormat);
+                // Clone is not told which colors the image uses, so the palette is rebuilt from
+                // them here. A copy in the same format already has the image's own palette.
+                if (IsIndexed(targetFormat) && bit.PixelFormat != targetFormat)
+                    KeepExactColors(bit, rgbBit);
                 // Save with the source's format, since the clone's raw format is an in-memory one.
                 rgbBit.Save(path, bit.RawFormat);
                 return true;
@@ -111,5 +123,67 @@
                     rgbBit.Dispose();
             }
         }
+
+        private static bool IsIndexed(System.Drawing.Imaging.PixelFormat format)
+        {
+            return (format & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+        }
+
+        /// <summary>
+        /// Gives target a palette made of source's own colors and points every pixel at its color.
+        /// Leaves target as it is when source has more colors than the palette can hold.
+        /// </summary>
+        private static void KeepExactColors(Bitmap source, Bitmap target)
+        {
+            int[] pixels = ReadArgbPixels(source);
+            ColorPalette palette = target.Palette;
+            Dictionary<int, int> indexes = new Dictionary<int, int>();
+            foreach (int color in pixels)
+            {
+                if (indexes.ContainsKey(color))
+                    continue;
+
+                if (indexes.Count == palette.Entries.Length)
+                    return;
+
+                palette.Entries[indexes.Count] = System.Drawing.Color.FromArgb(color);
+                indexes.Add(color, indexes.Count);
+            }
+
+            // The palette read above is a copy, so it has to be assigned back.
+            target.Palette = palette;
+            WriteIndexes(target, pixels, indexes);
+        }
+
+        private static int[] ReadArgbPixels(Bitmap source)
+        {
+            int[] pixels = new int[source.Width * source.Height];
+            BitmapData data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height),
+                ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            for (int y = 0; y < data.Height; y++)
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * data.Width, data.Width);
+            source.UnlockBits(data);
+            return pixels;
+        }
+
+        private static void WriteIndexes(Bitmap target, int[] pixels, Dictionary<int, int> indexes)
+        {
+            int bitsPerPixel = Image.GetPixelFormatSize(target.PixelFormat);
+            BitmapData data = target.LockBits(new Rectangle(0, 0, target.Width, target.Height),
+                ImageLockMode.WriteOnly, target.PixelFormat);
+            for (int y = 0; y < data.Height; y++)
+            {
+                byte[] row = new byte[Math.Abs(data.Stride)];
+                for (int x = 0; x < data.Width; x++)
+                {
+                    // Pixels narrower than a byte are packed from the high bits down.
+                    int offset = x * bitsPerPixel;
+                    int index = indexes[pixels[y * data.Width + x]];
+                    row[offset / 8] |= (byte) (index << (8 - bitsPerPixel - offset % 8));
+                }
+                Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+            }
+            target.UnlockBits(data);
+        }
     }
 }
